Several checks in the NavManager tests cannot fail when the behaviour they stand for breaks. The hidden mark's empty visibility image is never shown to have been present beforehand, and nothing notices if a change to one mark spills into the other's row. Unlocking is not checked in the row, and a locked mark could be copied into the trash bin unseen. A thumbnail drawn upside down, or with a blank label strip, also passes. Make the tests catch each of these cases, keep every present check, and leave production code alone.

The weakness here is in the tests' own logic: a handful of assertions look like proof of a behaviour but hold just as well when that behaviour is absent. A green run then says less than the comments beside it promise. I want each of those assertions to depend on the thing it describes, without loosening anything that is checked today.

The clearest case is the visibility image. The marker test hides Alpha and then asserts that cell 0 of its row is -1, but it never looks at that cell before the hiding. Suppose the column answered -1 for every mark. The cell would be -1 before, -1 after, and the present assertion would compare -1 with -1 and pass. With a check that the cell is not -1 while Alpha is still visible, the same faulty column fails at once, before anything is hidden.

That starting check needs a known starting state. A new mark is probably visible by default, but the test would be leaning on a default it does not state. The test already assigns IsVisible on Alpha, so I can set it to true on both marks right after Bravo is locked. That makes the precondition the test's own decision, and if the default ever changes, this test does not break for an unrelated reason.

The second gap is the neighbouring row. After Alpha is locked, hidden and renamed, its lock image is compared with the one in Bravo's row. If a fault reset both lock cells to -1, the two would still be equal and the comparison would pass. Nothing after the changes looks at Bravo's row on its own either, so a row that reacts to another mark's event goes unnoticed. I record Bravo's two image indexes before the changes and compare them afterwards, together with its name. The existing equality then has a fixed value behind it, since Bravo's lock cell is already known not to be -1.

Unlocking is the same kind of omission. The test sets Alpha's IsLocked back to false so that the delete can take it, yet it never asks whether the row followed. A row that gains the lock image but never loses it passes today. Since the unlocked Alpha starts with -1 in that cell, expecting -1 again after unlocking is consistent with what the test already asserts, and it covers the change in both directions.

For the delete, the test shows that Bravo is the only item left in the folder and that Alpha is in the trash bin. It does not rule out Bravo being in both places. A delete that put every item it was given into the bin and only then skipped the locked one when removing from the folder would satisfy both assertions. Asking that no item in the bin wraps Bravo closes that, using the same ItemList search the present line uses for Alpha.

The thumbnail test has a subtler hole. It samples the pixel at (50, 50), which must be leg coloured, and the pixel at (80, 20), which must be white. A picture mirrored top to bottom still has its leg through the middle, and its upper half then leans to the left, so (80, 20) stays white as well. Both checks pass for an upside-down route. The leg should climb from lower left to upper right, so I count leg-coloured pixels in four corner areas of 45 by 45 and require the upper right to beat the upper left, and the lower left to beat the lower right. For the mirrored picture the upper right loses and the test fails.

I considered sampling one more fixed pixel on the leg instead. That would tie the test to the exact margin, projection and line width, none of which it means to fix. Comparing counts only depends on which way the leg leans, and it tolerates a stray pixel from an end marker or from smoothing. The areas leave out the ten columns and rows around the centre, where the leg's own thickness could touch both sides. A half-turn of the picture remains undetected, because a plain line looks the same either way round.

The bitmap is asserted to be 100 by 120, but nothing looks at the lowest 20 rows, where the label probably goes. A blank strip passes today. I take the strip's own first pixel as its background and require at least one pixel that differs from it. That avoids assuming that the strip is white, and it does not pin a font or text colour. It proves that something is drawn there, not that the wording is right, and reading text out of pixels would be far too brittle.

Two small private helpers carry the pixel work. One holds the leg colour condition, with the same limits the middle pixel uses now, so that check can share it and the two cannot drift apart. The other counts matching pixels in an area given as plain integers. The one thing still to be confirmed by running is that the label really is painted in those lower rows.

@@ -59,6 +59,10 @@
 			bravo.Coordinate = new Coordinate(47.7, -122.4);
 			// Bravo is locked so the delete at the end has one object to spare and one to take.
 			bravo.IsLocked = true;
+			// Both marks are made visible here rather than by default, so the image that hiding
+			// clears is known to have been there.
+			alpha.IsVisible = true;
+			bravo.IsVisible = true;
 
 			// The folder lists the manager's marks; the columns are those of a mark.
 			ViewableFolder folder = new ViewableFolder(markers);
@@ -102,6 +106,12 @@
 			// Column 1 is the lock image: -1 for unlocked Alpha and a real index for locked Bravo.
 			Assert.Equal(-1, list.Items[0].SubItems[1].ImageIndex);
 			Assert.NotEqual(-1, list.Items[1].SubItems[1].ImageIndex);
+			// Both rows start with a visibility image; a column that always answers -1 must not
+			// pass for one that follows hiding.
+			Assert.NotEqual(-1, list.Items[0].SubItems[0].ImageIndex);
+			Assert.NotEqual(-1, list.Items[1].SubItems[0].ImageIndex);
+			int bravoVisibleImage = list.Items[1].SubItems[0].ImageIndex;
+			int bravoLockImage = list.Items[1].SubItems[1].ImageIndex;
 			alpha.IsLocked = true;
 			alpha.IsVisible = false;
 			alpha.Name = "Alpha 2";
@@ -110,9 +120,15 @@
 			Assert.Equal(list.Items[1].SubItems[1].ImageIndex, list.Items[0].SubItems[1].ImageIndex);
 			Assert.Equal(-1, list.Items[0].SubItems[0].ImageIndex);
 			Assert.Equal("Alpha 2", list.Items[0].SubItems[2].Text);
+			// Bravo was not touched, so its row keeps all three cells.
+			Assert.Equal(bravoVisibleImage, list.Items[1].SubItems[0].ImageIndex);
+			Assert.Equal(bravoLockImage, list.Items[1].SubItems[1].ImageIndex);
+			Assert.Equal("Bravo", list.Items[1].SubItems[2].Text);
 
 			// The selected row gives its object; deleting through the folder spares locked marks.
 			alpha.IsLocked = false;
+			// Unlocking takes the lock image away again.
+			Assert.Equal(-1, list.Items[0].SubItems[1].ImageIndex);
 			list.Items[0].Selected = true;
 			ObjectBinItem[] selected = list.GetSelectedObjects();
 			Assert.Same(alpha, Assert.Single(selected).ViewableObject);
@@ -121,6 +137,8 @@
 			folder.Delete(new[] { selected[0], (ObjectBinItem)items[1] });
 			Assert.Same(bravo, ((ObjectBinItem)Assert.Single(folder.ItemList)).ViewableObject);
 			Assert.Contains(trash.ItemList.ToArray(), o => ((ObjectBinItem)o).ViewableObject == alpha);
+			// Staying in the folder is not enough: the spared mark must not be in the bin as well.
+			Assert.DoesNotContain(trash.ItemList.ToArray(), o => ((ObjectBinItem)o).ViewableObject == bravo);
 		}
 
 		[Fact]
@@ -139,10 +157,42 @@
 				Assert.Equal(new Size(100, 120), bitmap.Size);
 				// The leg runs corner to corner of the margin box through the middle.
 				Color middle = bitmap.GetPixel(50, 50);
-				Assert.True(middle.B > 100 && middle.R < 100, middle.ToString());
+				Assert.True(IsLegColor(middle), middle.ToString());
 				// A pixel away from the leg keeps the white background.
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(80, 20).ToArgb());
-			}
+				// An upside-down leg crosses the middle too, so the corners decide: north-east is
+				// the upper right and south-west the lower left.
+				int upperLeft = CountPixels(bitmap, 0, 0, 45, 45, IsLegColor);
+				int upperRight = CountPixels(bitmap, 55, 0, 45, 45, IsLegColor);
+				int lowerLeft = CountPixels(bitmap, 0, 55, 45, 45, IsLegColor);
+				int lowerRight = CountPixels(bitmap, 55, 55, 45, 45, IsLegColor);
+				Assert.True(upperRight > upperLeft, upperRight + " > " + upperLeft);
+				Assert.True(lowerLeft > lowerRight, lowerLeft + " > " + lowerRight);
+				// The label is drawn in the extra 20 rows, so they are not all of one colour.
+				int background = bitmap.GetPixel(0, 100).ToArgb();
+				Assert.True(CountPixels(bitmap, 0, 100, 100, 20, c => c.ToArgb() != background) > 0, "The label strip is blank.");
+			}
+		}
+
+		/// <summary>Tells the blue of a route's leg from the white background.</summary>
+		private static bool IsLegColor(Color color)
+		{
+			return color.B > 100 && color.R < 100;
+		}
+
+		/// <summary>Counts the pixels of an area of the bitmap that match.</summary>
+		private static int CountPixels(Bitmap bitmap, int left, int top, int width, int height, Func<Color, bool> matches)
+		{
+			int count = 0;
+			for (int y = top; y < top + height; y++)
+			{
+				for (int x = left; x < left + width; x++)
+				{
+					if (matches(bitmap.GetPixel(x, y)))
+						count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>The folder view a row reports to (FolderView's part: its columns).</summary>
